The randomizer spin does too much UI work while the game is running. Every step of the spin destroys the icon on screen and creates a new button, even when the same item was just shown or comes up again moments later, and the next spin starts from nothing. That allocation and sprite churn lands in the middle of play, where a hitch is most noticeable. An icon should be created at most once between clean-ups and reused across steps and spins. The player must see the same icons, size and position, and game clean-up must leave none behind.

DrawRandomizer runs once per step of the spin. It begins by destroying whatever randomizerButton holds, then goes through a switch on randomizer_current_index that calls UIButton.create for one of eight sprites, then sets the scale and pins the button to the top of the screen. The comment on its signature presents this as the normal way to work with UITK. The outcome is correct on screen, but each step costs one button teardown and one button construction, whatever was there before.

That matters because of when it happens. The spin plays while the player is in the game, not behind a loading screen, so a new managed object, a sprite registration and the matching removal all compete with the frame. I have not measured the cost, and I don't want to claim a figure. The waste is plain from the code, though: there are only eight possible images, and the method keeps rebuilding them as if each were new.

A short sequence of picks shows it. Take positions 6, 4, 6, 6, 0, which are shark, dolphin, shark, shark, boost. Under the present lines that is five calls to UIButton.create and four destroys within the steps, and ClearRandomizer destroys the fifth button afterwards. The shark button is built three times, and the third time it replaces an identical shark button that is already in the right place.

With the new lines the same sequence creates three buttons: shark, dolphin and boost. The third step unhides the shark button that already exists, and the fourth returns straight away because the wanted icon is the one on screen. Nothing is destroyed along the way. If a later spin picks 4, 6, 6, it creates no button at all, where the present code would create three more.

Immediate repeats are not rare. The weights are 3, 3, 4, 3, 6, 1, 7 and 6, which add up to 33, so if picks follow them independently, two picks in a row match with a chance of 165 in 1089, about 15 percent. Repeats further apart are more common still, since shark, dolphin and piranha together hold 19 of the 33. That makes keeping every icon built so far more useful than only skipping a step whose pick matches the last one.

The design is a small array, randomizer_icons, with one slot per position, filled the first time a position is drawn. The file names move out of the switch into randomizer_items_sprites, in the same order as the weights, because the switch cases differ only in that name. Making the names static readonly lets the icon array take its length from them in its own initializer, so the two sizes can't drift apart. The ability switch that the field comment mentions still reads the index in the same order.

I considered building all eight icons when the spin starts. That would make every later step cheap, but it would put eight constructions into the single frame in which the item is collected, which is worse than what happens now. Filling slots on demand means no step ever creates more than one button, so the worst step does no more construction than today's, and the magnet icon, with a weight of 1 in 33, is often never built.

Another route is to keep one button and swap its image. Nothing in these lines shows a way to change the sprite of an existing UIButton, so I would be leaning on a toolkit feature I haven't confirmed. Hiding and showing through the hidden property is a smaller assumption. What remains to be checked is that a hidden button ignores touches. These icons get no touch handler in DrawRandomizer, so even then the likely harm is only that one could swallow a tap at the top of the screen.

I keep the scale and position assignments running each time an icon is switched in, not only when it is built. They read Managers.Screen.scaleToResolution, and if that factor ever changes between two spins, a reused icon must be placed as a fresh one would be. Setting a transform on an existing sprite is probably far cheaper than constructing one, so little is lost. With a factor of 1.5 the scale is 1.05 both now and afterwards. The icon is unhidden before it is placed, so placement happens on a visible button, just as it does today.

ClearRandomizer has to change its meaning slightly. It still takes the icon off the screen and sets randomizerButton to null, which is what its users depend on, but it hides the button instead of destroying it. Nulling the field stays important for a second reason: the early return in DrawRandomizer compares against it. After a clear, drawing the same position must go past that check and unhide the icon, and with the field at null it does.

Since clearing no longer frees anything, something else must. CleanUp is the right owner, because it already runs Reset, switches off the holder and clears the stock items. Right after the holder is switched off it calls DestroyRandomizerIcons, which clears the visible icon, destroys every filled slot and empties it. Emptying matters because the game manager initialises this component and could do so again after a clean-up, and a spin after that must build new buttons and not touch dead ones. Empty slots are skipped, so calling it with no spin ever run does nothing.

Restart and suspension are different. The comment on DeactivateRandomizer says Reset and OnSuspend both rely on it, and both can happen many times in a session, so I let the icons survive them hidden. That is a visible difference in the object count for anyone who inspects it: up to eight hidden buttons can sit in the toolkit until clean-up, where today there is at most one randomizer icon. I think that is a fair price for a fixed, small set. Whether anything else wipes all toolkit sprites at restart still has to be checked, since that would leave stale references.

A few comments become false and need mending along with the code: the one describing an icon switch, the one saying that ClearRandomizer destroys the icon, the one on the DrawRandomizer signature, and the phrase about DeactivateRandomizer removing the icon. The note on suspension should also say that the randomizer icons are kept while the stock buttons are not, because otherwise the asymmetry looks like an oversight. No public signature changes, and the game manager's calls to Init, Reset and the activation methods need nothing new.

A test, or a careful manual check in the editor, should pin down the following. Drawing 6, 4, 6, 6, 0 leaves exactly three buttons, with only boost visible. Clearing and then drawing 0 again shows the same boost button without creating another. Each of the eight positions gives the image it gives now, at the same scale and pinned to the top. A spin cut short by a restart leaves no icon visible, and a clean-up in the middle of a spin leaves no randomizer button at all, after which a new spin works from empty slots.

@@ -34,13 +34,30 @@
     private int[] randomizer_items_probabilities = new int[] {3, 3, 4, 3, 6, 1, 7, 6};
     /// <summary>
     /// Position 0 to 7 in the weight array from the last Generate_RandomizerItem call.
-    /// DrawRandomizer's icon switch and AnimateRandomizer's ability switch both read it in that
+    /// DrawRandomizer's icon lookup and AnimateRandomizer's ability switch both read it in that
     /// same order.
     /// </summary>
     private int randomizer_current_index = 0;
-    /// <summary>
-    /// The icon shown while the randomizer spins. DrawRandomizer replaces it at each step and
-    /// ClearRandomizer destroys it and nulls the field.
+
+    //Items sprites for the randomizer icons, in the same order as the probabilities above
+    private static readonly string[] randomizer_items_sprites = new string[] {
+        "boost.png",
+        "heart.png",
+        "shield.png",
+        "2x_multiplier.png",
+        "dolphin.png",
+        "magnet.png",
+        "shark.png",
+        "pirana.png"
+    };
+    /// <summary>
+    /// One slot per randomizer position, filled the first time that position is drawn. The icons
+    /// are hidden and shown again across steps and spins, and only CleanUp destroys them.
+    /// </summary>
+    private UIButton[] randomizer_icons = new UIButton[randomizer_items_sprites.Length];
+    /// <summary>
+    /// The icon shown while the randomizer spins, always one of randomizer_icons. DrawRandomizer
+    /// switches it when the pick changes and ClearRandomizer hides it and nulls the field.
     /// </summary>
     private UIButton randomizerButton;
 
@@ -247,6 +264,9 @@
         Reset();
         PlayerAbilitiesHolder.SetActive(false);
 
+        // Reset only hides the current randomizer icon, so all the kept ones are destroyed here
+        DestroyRandomizerIcons();
+
         // Clean Stock Items UI and stop listening touch updates
         ClearStockItems();
 
@@ -255,8 +275,8 @@
 
     /// <summary>
     /// Stopping the randomizer cancels its coroutine, so a spin interrupted by suspension never
-    /// grants its ability. The stock buttons are destroyed here and drawn again by OnActivate or
-    /// OnReactivate.
+    /// grants its ability. Randomizer icons that were already built stay hidden for the next spin,
+    /// while the stock buttons are destroyed here and drawn again by OnActivate or OnReactivate.
     /// </summary>
     public void OnSuspend()
     {
@@ -483,7 +503,7 @@
     }
 
     /// <summary>
-    /// Cancels a spin in progress before it reaches its grant step, then removes the icon and stops
+    /// Cancels a spin in progress before it reaches its grant step, then hides the icon and stops
     /// the spin sound. Reset and OnSuspend both rely on this.
     /// </summary>
     public void DeactivateRandomizer()
@@ -572,46 +592,30 @@
     /// <summary>
     /// UI
     /// </summary>
-    public void DrawRandomizer() //we need to destroy buttons when we create a new one! Normal for UITK
+    public void DrawRandomizer() //buttons are kept and reused, we don't create a new one at every step
     {
         // randomizer_current_index is always 0 to 7, because the weight array has eight entries,
-        // so one of the cases below always assigns a new button.
-        if (randomizerButton != null) randomizerButton.destroy();
-
-        switch(randomizer_current_index)
-        {
-            case 0:
-                randomizerButton = UIButton.create("boost.png", "boost.png", 0, 0);  
-                break;
-
-            case 1:
-                randomizerButton = UIButton.create("heart.png", "heart.png", 0, 0);
-                break;
-
-            case 2:
-                randomizerButton = UIButton.create("shield.png", "shield.png", 0, 0);
-                break;
-
-            case 3:
-                randomizerButton = UIButton.create("2x_multiplier.png", "2x_multiplier.png", 0, 0);
-                break;
-
-            case 4:
-                randomizerButton = UIButton.create("dolphin.png", "dolphin.png", 0, 0);
-                break;
-
-            case 5:
-                randomizerButton = UIButton.create("magnet.png", "magnet.png", 0, 0);
-                break;
-
-            case 6:
-                randomizerButton = UIButton.create("shark.png", "shark.png", 0, 0);
-                break;
-
-            case 7:
-                randomizerButton = UIButton.create("pirana.png", "pirana.png", 0, 0);
-                break;
-        }
+        // so there is always a slot and a sprite name for it.
+        UIButton icon = randomizer_icons[randomizer_current_index];
+
+        // Same pick twice in a row: the right icon is already on screen.
+        if (icon != null && icon == randomizerButton) return;
+
+        // The previous icon is only hidden, because a later step or spin may pick it again.
+        if (randomizerButton != null) randomizerButton.hidden = true;
+
+        if (icon == null)
+        {
+            string sprite = randomizer_items_sprites[randomizer_current_index];
+            icon = UIButton.create(sprite, sprite, 0, 0);
+            randomizer_icons[randomizer_current_index] = icon;
+        }
+        else
+        {
+            icon.hidden = false;
+        }
+
+        randomizerButton = icon;
 
         // Scaled to 70% of the resolution factor. Example: scaleToResolution 1.5 gives a scale of
         // 1.05, and the button is then pinned to the top of the screen.
@@ -619,12 +623,34 @@
         randomizerButton.positionFromTop(0, 0);
     }
 
+    /// <summary>
+    /// Takes the current icon off the screen but keeps it for the next spin. With the field at
+    /// null, the next DrawRandomizer always shows its icon again, even for the same pick.
+    /// </summary>
     public void ClearRandomizer()
     {
         if (randomizerButton != null)
         {
-            randomizerButton.destroy();
+            randomizerButton.hidden = true;
             randomizerButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every icon built so far and empties the slots, so a spin after a new Init builds
+    /// fresh ones.
+    /// </summary>
+    private void DestroyRandomizerIcons()
+    {
+        ClearRandomizer();
+
+        for (int i = 0; i < randomizer_icons.Length; i++)
+        {
+            if (randomizer_icons[i] != null)
+            {
+                randomizer_icons[i].destroy();
+                randomizer_icons[i] = null;
+            }
         }
     }
 
